Limiting a hotel read to a reservation time span is awkward and easy to get wrong. The span takes its two bounds only as strings that go out exactly as given, so every caller has to pick a date format, and a culture-dependent or reversed pair is written without complaint.

Callers should be able to limit a hotel read request directly with two dates. These should be written as plain year-month-day dates whatever the machine's culture, with any time of day ignored. An end day before the start day should be refused. Code that sets the strings itself must keep working unchanged.

The time span class holds Start and End as public string fields mapped to XML attributes, and its comment says outright that they are written verbatim and that date formatting is left to the caller. That is the whole cause of the awkwardness: the type knows it carries two dates, yet offers no way to hand it two dates. Whatever text lands in those fields goes to the hub, including text that is no date at all.

Getting there takes several steps as well. A hotel read request has a Verification field, and I know that the program creates a VerificationType and then a VerificationTypeReservationTimeSpan by hand, after casting an entry of Items, before it can set a bound. Each of those steps is plumbing that the request could do for itself once it is given the dates.

Take 1 March 2024 to 31 March 2024. Today a caller who assigns the result of a bare ToString() gets whatever the current culture produces, for example "01/03/2024 00:00:00" under a British one, and that string becomes the Start attribute. Even an explicit yyyy-MM-dd is not safe without a culture: under Thai settings the default calendar turns the year into 2567. With the new constructor the same two dates always give Start "2024-03-01" and End "2024-03-31", because the format is fixed and the invariant culture is passed. That needs System.Globalization imported.

I considered turning Start and End into DateTime fields, which would look cleaner, but it would break every caller that assigns strings and would change how the attributes are serialized. The fields therefore stay as they are, and the dates come in through a second constructor. Since a class with only a two-argument constructor loses its implicit parameterless one, I have to declare that one explicitly: the program calls it, and XmlSerializer requires it too. Its body is empty, so both fields still start as null.

On the request itself I add one method that takes the two dates and fills in Verification. If a Verification already exists it is kept and only its ReservationTimeSpan is replaced, so calling the method twice simply leaves the later span in place. The method builds the span first and touches the request only afterwards. If the dates are refused, a request without a Verification still has none, instead of ending up with an empty one that would be serialized as an element with no span inside.

The order check compares whole days, because whole days are all that gets written. A start of 1 March at 18:00 and an end of 1 March at 09:00 is therefore accepted, and both bounds become "2024-03-01". A start of 2 March with an end of 1 March throws an ArgumentException naming the end parameter. Today the same reversed pair, assigned as strings, is sent as it stands. I leave that path alone, since checking it would mean parsing text whose format the class has never prescribed.

Dropping the time of day is a deliberate choice and belongs in the comments, as does the fact that strings assigned directly are still written verbatim. No time zone conversion takes place either: the calendar day of the value passed in is the day written. Year-month-day is the usual XML date form and probably what the hub expects here, but that should be checked against the strings the existing caller sends before it is moved over. Whether the hub counts the end day as included is its own rule, so the comments make no promise about it.

Tests should pin down the two attribute values under a culture with a non-Gregorian calendar, the same-day case with reversed times, and the exception for a reversed pair together with an unchanged Verification. One more should serialize a request filled through the new method next to one filled by hand with equal strings and expect identical XML, which also proves that XmlSerializer still accepts the types.

@@ -1,6 +1,7 @@
 // XmlSerializer classes of the OTA message OTA_ReadRQ (read rate plans, conditions and reservations from
 // the hub), written with only the members this library uses.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OTA_ReadRQ
@@ -83,6 +84,20 @@
         public VerificationType Verification;
         [XmlAttribute]
         public string HotelCode;
+
+        /// <summary>
+        /// Limits the read to the reservation time span between two days. A Verification already
+        /// set is kept; only its ReservationTimeSpan is replaced.
+        /// </summary>
+        public void LimitToReservationTimeSpan(DateTime start, DateTime end)
+        {
+            VerificationTypeReservationTimeSpan span = new VerificationTypeReservationTimeSpan(start, end);
+            if (Verification == null)
+            {
+                Verification = new VerificationType();
+            }
+            Verification.ReservationTimeSpan = span;
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -95,12 +110,36 @@
     public class VerificationTypeReservationTimeSpan
     {
         /// <summary>
-        /// Start and End bound the ReservationTimeSpan and are written verbatim, so date formatting
-        /// is left to the caller.
+        /// Start and End bound the ReservationTimeSpan and are written verbatim. Date formatting is
+        /// left to a caller who assigns them directly; the constructor taking two dates does it
+        /// itself.
         /// </summary>
         [XmlAttribute]
         public string Start;
         [XmlAttribute]
         public string End;
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Leaves Start and End unset; XmlSerializer needs this constructor.
+        /// </summary>
+        public VerificationTypeReservationTimeSpan()
+        {
+        }
+
+        /// <summary>
+        /// Sets Start and End as yyyy-MM-dd in any culture. The time of day is ignored; an end day
+        /// before the start day throws ArgumentException.
+        /// </summary>
+        public VerificationTypeReservationTimeSpan(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end of the reservation time span lies before its start.", "end");
+            }
+            Start = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            End = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
